Gamma validation accepts some numbers it should refuse. The documented range is 1.0 to 3.0 inclusive, yet "3.0000001" and "0.99999999" both count as valid, because they are rounded onto the limit before being compared. An unfinished number such as "2." is also accepted, although the text goes on unchanged as the gamma type and the display label. IsValid should refuse numbers that lie just outside either limit, and numbers that end in their decimal point. Properly written numbers within the range, both limits included, and the sRGB and BT1886 tokens must stay valid.

IsValid first makes sure Value is not null or empty, then reads it with float.TryParse, allowing only a decimal point and using the invariant culture. If the parsed number is at least 1.0f and at most 3.0f, the value is valid. Anything else falls through to the comparison with sRGB and BT1886. The structure is sound, but the check judges the float that the text turns into, and that is not always the number somebody wrote.

Near 3 the next float above 3.0f is about 0.00000024 away, so anything less than half that distance above the limit lands on 3.0f itself. "3.0000001" is such a value: it parses to exactly 3.0f, passes the upper comparison and is reported as valid. At the other end "0.99999999" becomes 1.0f and passes the lower comparison. The comparisons are right; the precision is lost before they run.

The second gap is the unfinished number. AllowDecimalPoint lets the parser take "2." as 2, so today it is valid. The class comment says that a number like "2.2" passes through both conversions unchanged, which means "2." would go on as a type name and as a label with a dangling point. Whatever consumes the type name probably expects a complete number, and a truncated value is more likely a typing slip than an intention, so I want it refused at validation.

For the range I will parse to decimal and compare with decimal limits. double would only move the rounding further out, and it still works in binary fractions, whereas decimal represents "3.0000001" exactly. Tightening the float bounds or subtracting a tolerance would be worse, since that risks refusing "3.0" or "1.0", which must stay valid. decimal is not unlimited: beyond roughly 28 significant digits it rounds too, so a 3 followed by thirty zeros and a 1 would still be accepted. I accept that for a setting typed by hand, and I would rather say so in a comment than write digit-by-digit comparison code.

For the trailing point, an ordinal check on the end of the string before parsing is enough. Completing "2." to "2" would be the lenient alternative, but then the validated text and the text handed on would differ, or the conversion methods would have to change as well. Refusing keeps the rule in one place. A lone "." already fails to parse, so its outcome does not change. A leading point needs no rule of its own, because ".9" is below the lower limit anyway.

With both conditions in a small private method, the flow of IsValid stays as it is: a good number returns true, everything else is tried as a token. Traced through, "3.0000001" gives true now and false afterwards, because the decimal is greater than 3.0 and the text is not a token. "2." also goes from true to false. "2.2" gives true both ways, and so does "3.0", since the upper comparison stays inclusive.

The same number style and culture are used, so "2,2", "-2" and " 2.2" still fail as numbers and then as tokens. A digit string too large for decimal makes TryParse return false instead of throwing, and such a value is far out of range already. The one effect callers notice is stricter validation: SimulationInfo combines Gamma.IsValid() with the checks on its name and target primaries, so a configuration carrying one of these values now fails as a whole. That is the intended outcome, and the class comment should state both rules.

Tests should pin "1.0", "3.0", "3", "3.000" and "2.2" as valid, along with both tokens. They should pin "3.0000001", "0.99999999", "2." and "3." as invalid. Keeping "2,2" and "srgb" among the refused values would confirm that the culture handling and the case-sensitive token comparison are untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds a gamma attribute and converts it for use elsewhere. IsValid accepts a number from 1.0 to
- * 3.0 inclusive, or one of the exact, case-sensitive tokens sRGB and BT1886. GetGammaType maps
+ * 3.0 inclusive, or one of the exact, case-sensitive tokens sRGB and BT1886. The limits apply to
+ * the number as written, so "3.0000001" is too high. A number that ends in its decimal point, such
+ * as "2.", counts as unfinished and is not accepted. GetGammaType maps
  * those tokens to internal type names, and GetGammaValue maps the type names to display labels. So
  * "BT1886" ends as "BT.1886 EOTF", while "2.2" passes through both unchanged.
  */
@@ -12,6 +14,10 @@
 {
     public class Gamma
     {
+        // Both limits are themselves valid gamma values.
+        private const decimal MinGamma = 1.0m;
+        private const decimal MaxGamma = 3.0m;
+
         [XmlAttribute]
         public string Value { get; set; }
 
@@ -20,15 +26,11 @@
             var isValid = false;
             if (!string.IsNullOrEmpty(Value))
             {
-                // Only digits and a decimal point are allowed, read with invariant culture. So
-                // "2,2", "-2" or " 2.2" fail here and are then checked as tokens.
-                if (float.TryParse(Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float gammaValue))
+                // Whatever is not a number in range is then checked as a token.
+                if (IsNumberInRange())
                 {
-                    if (gammaValue >= 1.0f && gammaValue <= 3.0f)
-                    {
-                        isValid = true;
-                        return isValid;
-                    }
+                    isValid = true;
+                    return isValid;
                 }
 
                 if (Value.Equals("sRGB", StringComparison.Ordinal) || Value.Equals("BT1886", StringComparison.Ordinal))
@@ -37,6 +39,25 @@
                 }
             }
             return isValid;
+        }
+
+        private bool IsNumberInRange()
+        {
+            // TryParse would read "2." as 2, but the text itself is what gets passed on.
+            if (Value.EndsWith(".", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits and a decimal point are allowed, read with invariant culture. So
+            // "2,2", "-2" or " 2.2" fail here. A float would round "3.0000001" to 3.0 before
+            // the comparison; decimal keeps about 28 digits.
+            if (!decimal.TryParse(Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal gammaValue))
+            {
+                return false;
+            }
+
+            return gammaValue >= MinGamma && gammaValue <= MaxGamma;
         }
 
         public string GetGammaType()
